Pressing OK or Apply on the framed raw-image settings panel can change an element the user never touched. Width, height and angle are shown with one decimal, and that rounded text is stored back, so 12.34 becomes 12.3. The text link is picked by display name, so when several objects share a name the panel can select, and then store, a different one. Values left alone should keep their full precision, and the link should stay on the exact object chosen, even if it is renamed meanwhile. Limits, messages and newly typed numbers should behave as today.

The settings panel is a round trip: Start copies an element's values into controls, and OnApply copies the controls back. A user who opens it to alter a colour expects everything else to come out as it went in. Two parts of the trip lose information. The numeric fields go through rounded text, and the link goes through a display name that need not be unique. Both have the same cause: the control holds less than the object does, and OnApply treats the control as the whole truth.

The numbers are the plainer case. Start fills each of the three fields with ToString("0.#"), which keeps at most one decimal. OnApply then runs float.Parse on the same text and assigns the result to fWidth_now, fHeight_now and fDeg. Nothing records whether the user typed anything, so every successful apply rounds all three values, including those nobody looked at.

Take an element with a width of 12.34 and an angle of 45.27. The fields show 12.3 and 45.3. Under the present lines, confirming the panel stores 12.3 and 45.3. Under the new lines the texts are still the ones Start put there, so 12.34 and 45.27 go back. If the user types 20.55 as the width, both versions store 20.55, because only text that matches the remembered text is swapped for the exact value.

One way out is a longer format string, but that makes the fields noisy with float digits and still relies on text surviving a round trip. Comparing the parsed number with the stored one under a tolerance is worse, since a deliberate small correction would be swallowed. Remembering the text together with the value it stands for is precise: the field shows exactly what it shows today, and an unchanged text means the value behind it.

I want that pair next to its input field, so I introduce a small private nested class, ExactNumberField, with one instance per numeric field. It writes the rounded text, reads the text back from the control and keeps the exact value. Reading it back matters because an InputField can adjust what is assigned to it; comparing against the control's own text avoids mistaking such an adjustment for typing.

The three validation blocks in OnApply are the same three checks repeated with different fields and limits. As the decision about the exact value has to follow each check, I put both into one TryRead method instead of adding a fourth branch to each copy. The limits stay at 1 to 3000 for width and height and -360 to 360 for the angle, ends included. The upper-limit message differs slightly between the sizes and the angle, so it is passed in and both wordings survive.

The checks still run on the displayed text, not on the exact value. A width of 0.96 shows as 1 and passes today, and it continues to pass, but it is now kept as 0.96 rather than raised to 1. A stored width of 3000.04 shows as 3000 and likewise stays as it is. I prefer that to rejecting a number the user did not enter and would see as perfectly valid.

There is a trap when the panel is applied without being closed. Suppose the opening text is 12.3 for 12.34, the user types 12.35 and applies, then types 12.3 and applies again. If the field still remembered the opening pair, the second apply would store 12.34 although 12.3 was now a real choice. So after a successful apply each field remembers its current text with the value just stored, and the later 12.3 is parsed as 12.3.

I also considered leaving the object's property alone whenever the text is untouched. That would differ from today if something else resized the element while the panel is open: the panel currently writes back what it shows. Returning the remembered value keeps that behaviour and alters only the precision, which is the narrower step.

The link has the same weakness in another form. Start selects the first dropdown entry whose text equals the linked object's showName and stops there. OnApply then asks Lab3D.FindLabObjectByShowName for an object with the chosen name. That method probably returns the first match too, so with duplicates neither step can tell which object was meant.

Suppose the entries are "T", "Table" and "Table", and the element is linked to the second table. Today the loop sets the dropdown to 1, and applying looks the link up by name, which probably lands on the first table, moving the text position with it. With the new lines the dropdown opens at 2, and applying finds that very object. Choosing the second entry by hand works as well, which the name lookup alone cannot offer.

To do this I keep a list, linkTargets, that runs parallel to the dropdown options, with null at entry 0 for "T". It is a list of object because it only serves for identity comparison. When applying, I walk Lab3D.labObjs and take the element that is the same reference. Saving an index into labObjs would be shorter, but it would point at the wrong object as soon as an earlier one is deleted while the panel is open.

The name lookup remains as the starting point, so an object that is no longer in the list is handled as it is today: another one with that name is used, or the link becomes null. When the exact object is found, its current showName is stored with the link, so renaming it while the panel is open no longer breaks the link or leaves a stale name. Preselection also falls back to the name if the linked object is not among the entries. The stored form is still only a name, so telling duplicates apart after saving and loading probably remains impossible; likewise an object actually called "T" probably still counts as no link. Changing either would touch saved data, and I leave that alone.

A test should open the panel on 12.34 by 56.78 at 45.27, apply without typing and expect those same values, then cover the 12.35 followed by 12.3 sequence. It should check that an out-of-range height leaves the width unwritten, since all three reads come before the first assignment. For links, it should use two objects with one name, confirm that the second stays selected and stored, and then rename or remove it before applying.

@@ -4,12 +4,14 @@
  * dropdown with the other lab objects. The two colour handlers open the camera script's colour box
  * for one swatch. OnApply checks the three numeric fields, writes every control back to the
  * object, turns the chosen link into a text position and marks the object changed. OnOkClick runs
- * it and closes the panel only when isApplyOK ends true.
+ * it and closes the panel only when isApplyOK ends true. Controls that were left alone give back
+ * exactly what the object held: unrounded numbers, and the same linked object among equal names.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 using UnityEngine.Video;
 using UnityEngine.EventSystems;
@@ -28,6 +30,14 @@
     /// Its local scale divides the offsets that OnApply stores in textPosition.
     /// </summary>
     private GameObject gmeCanvasMain;
+    private ExactNumberField exactWidth_now;
+    private ExactNumberField exactHeight_now;
+    private ExactNumberField exactDeg;
+    /// <summary>
+    /// The lab object behind each entry of dropDownRelativeType, in the same order. Entry 0 is
+    /// null and belongs to "T". It is used only to compare references.
+    /// </summary>
+    private readonly List<object> linkTargets = new List<object>();
     public Image imageColor;
     public Image imageColorShadow;
     public Slider sliderShadowDeep;
@@ -43,6 +53,52 @@
     /// </summary>
     bool isApplyOK;
 
+    /// <summary>
+    /// A numeric input field together with the exact value behind its rounded text.
+    /// </summary>
+    private class ExactNumberField
+    {
+        private readonly InputField inputField;
+        private string shownText;
+        private float exactValue;
+
+        public ExactNumberField(InputField inputField, float value)
+        {
+            this.inputField = inputField;
+            inputField.text = value.ToString("0.#");
+            Remember(value);
+        }
+        public void Remember(float value)
+        {
+            shownText = inputField.text;
+            exactValue = value;
+        }
+        public bool TryRead(float min, float max, string strTooBig, out float value)
+        {
+            if (!float.TryParse(inputField.text, out value))
+            {
+                Lab3D.ShowMessageBox("Error", "Please input a valid number", 0, inputField);
+                return false;
+            }
+            if (value < min)
+            {
+                Lab3D.ShowMessageBox("Error", "Please input a number not to small", 0, inputField);
+                return false;
+            }
+            if (value > max)
+            {
+                Lab3D.ShowMessageBox("Error", strTooBig, 0, inputField);
+                return false;
+            }
+            // Unchanged text stands for the remembered value, not for its rounded form.
+            if (inputField.text == shownText)
+            {
+                value = exactValue;
+            }
+            return true;
+        }
+    }
+
     public _Panel2DRawImageKuangObjectSetting_S()
     {
     }
@@ -70,17 +126,18 @@
         // selects entry 1.
         if (labObj2DRawImageKuang.strCornerType == "0") dropDownKuangType.value =0; else dropDownKuangType.value = 1;
 
-        // "0.#" keeps at most one decimal, so 12.34 shows as "12.3", and OnApply parses the text
-        // back to store 12.3 even if the field was not touched.
-        inputFieldWidth_now.text = labObj2DRawImageKuang.fWidth_now.ToString("0.#");
-        inputFieldHeight_now.text = labObj2DRawImageKuang.fHeight_now.ToString("0.#");
-        inputFieldDeg.text = labObj2DRawImageKuang.fDeg.ToString("0.#");
+        // The fields show at most one decimal, so 12.34 shows as "12.3", but OnApply stores 12.34
+        // again as long as the text is not changed.
+        exactWidth_now = new ExactNumberField(inputFieldWidth_now, labObj2DRawImageKuang.fWidth_now);
+        exactHeight_now = new ExactNumberField(inputFieldHeight_now, labObj2DRawImageKuang.fHeight_now);
+        exactDeg = new ExactNumberField(inputFieldDeg, labObj2DRawImageKuang.fDeg);
 
         // Entry 0, "T", means no link; the rest are the showName of every other lab object, so the
-        // dropdown indices are shifted against Lab3D.labObjs.
+        // dropdown indices are shifted against Lab3D.labObjs. linkTargets gets one item per entry.
         dropDownRelativeType.options.Clear();
         OptionData option = new OptionData();
         option.text = "T";
+        linkTargets.Add(null);
         dropDownRelativeType.options.Add(option);
         for (i = 0; i < Lab3D.labObjs.Count; i++)
         {
@@ -90,20 +147,23 @@
             }
             option = new OptionData();
             option.text = Lab3D.labObjs[i].showName;
+            linkTargets.Add(Lab3D.labObjs[i]);
             dropDownRelativeType.options.Add(option);
         }
-        // The selection starts at "T" and moves to the first entry whose text equals the linked
-        // object's showName; with duplicate names the first match wins.
+        // The selection starts at "T" and moves to the entry of the linked object itself, so
+        // duplicate names do not matter. Only when that object has no entry does the first equal
+        // showName win.
         dropDownRelativeType.value = 0;
         if (labObj2DRawImageKuang.labObjTextLink != null)
         {
-            for (i = 0; i < dropDownRelativeType.options.Count; i++)
-            {
-                if (dropDownRelativeType.options[i].text == labObj2DRawImageKuang.labObjTextLink.showName)
-                {
-                    dropDownRelativeType.value = i;
-                    break;
-                }
+            i = linkTargets.IndexOf(labObj2DRawImageKuang.labObjTextLink);
+            if (i < 0)
+            {
+                i = dropDownRelativeType.options.FindIndex(o => o.text == labObj2DRawImageKuang.labObjTextLink.showName);
+            }
+            if (i > 0)
+            {
+                dropDownRelativeType.value = i;
             }
         }
         toggleIsTextPositionLock.isOn = labObj2DRawImageKuang.isTextPositionLock;
@@ -135,61 +195,23 @@
         }
         Vector2 vec2 = new Vector2();
 
-        float f1;
+        float fWidth;
+        float fHeight;
+        float fDeg;
         isApplyOK = false;
         // The fields are checked in order: width, then height, then angle. The first failure shows
         // a message tied to that field and returns before anything is written, so the object is
-        // never partly updated. Width and height must lie in 1 to 3000, and the angle in -360 to
-        // 360, both ends inclusive.
-        if (!float.TryParse(inputFieldWidth_now.text, out f1))
-        {
-            Lab3D.ShowMessageBox("Error", "Please input a valid number", 0, inputFieldWidth_now);
+        // never partly updated. The shown width and height must lie in 1 to 3000, and the shown
+        // angle in -360 to 360, both ends inclusive.
+        if (!exactWidth_now.TryRead(1, 3000, "Please input a number not so big", out fWidth)
+            || !exactHeight_now.TryRead(1, 3000, "Please input a number not so big", out fHeight)
+            || !exactDeg.TryRead(-360, 360, "Please input a number not to big", out fDeg))
+        {
             return;
         }
-        if (f1 < 1)
-        {
-            Lab3D.ShowMessageBox("Error", "Please input a number not to small", 0, inputFieldWidth_now);
-            return;
-        }
-        if (f1 > 3000)
-        {
-            Lab3D.ShowMessageBox("Error", "Please input a number not so big", 0, inputFieldWidth_now);
-            return;
-        }
-        if (!float.TryParse(inputFieldHeight_now.text, out f1))
-        {
-            Lab3D.ShowMessageBox("Error", "Please input a valid number", 0, inputFieldHeight_now);
-            return;
-        }
-        if (f1 < 1)
-        {
-            Lab3D.ShowMessageBox("Error", "Please input a number not to small", 0, inputFieldHeight_now);
-            return;
-        }
-        if (f1 > 3000)
-        {
-            Lab3D.ShowMessageBox("Error", "Please input a number not so big", 0, inputFieldHeight_now);
-            return;
-        }
-        if (!float.TryParse(inputFieldDeg.text, out f1))
-        {
-            Lab3D.ShowMessageBox("Error", "Please input a valid number", 0, inputFieldDeg);
-            return;
-        }
-        if (f1 < -360)
-        {
-            Lab3D.ShowMessageBox("Error", "Please input a number not to small", 0, inputFieldDeg);
-            return;
-        }
-        if (f1 > 360)
-        {
-            Lab3D.ShowMessageBox("Error", "Please input a number not to big", 0, inputFieldDeg);
-            return;
-        }
-        // The values are parsed again here because f1 now holds only the angle.
-        labObj2DRawImageKuang.fWidth_now = float.Parse(inputFieldWidth_now.text);
-        labObj2DRawImageKuang.fHeight_now = float.Parse(inputFieldHeight_now.text);
-        labObj2DRawImageKuang.fDeg = float.Parse(inputFieldDeg.text);
+        labObj2DRawImageKuang.fWidth_now = fWidth;
+        labObj2DRawImageKuang.fHeight_now = fHeight;
+        labObj2DRawImageKuang.fDeg = fDeg;
         labObj2DRawImageKuang.colRawImage1 = imageColor.color;
         labObj2DRawImageKuang.colBG1 = imageColorShadow.color;
         labObj2DRawImageKuang.fShadowDeep = sliderShadowDeep.value;
@@ -205,9 +227,20 @@
         }
         else
         {
-            // If no object has that name, the link becomes null and textPosition keeps its old
-            // value.
+            // The name lookup only serves when the chosen object is gone. If no object has that
+            // name either, the link becomes null and textPosition keeps its old value.
             labObj2DRawImageKuang.labObjTextLink = Lab3D.FindLabObjectByShowName(labObj2DRawImageKuang.strTextLinkOtherObjectShowName);
+            // The chosen object itself wins over others with the same name, and its name is
+            // stored as it is now, in case it was renamed while the panel was open.
+            for (int i = 0; i < Lab3D.labObjs.Count; i++)
+            {
+                if (object.ReferenceEquals(Lab3D.labObjs[i], linkTargets[dropDownRelativeType.value]))
+                {
+                    labObj2DRawImageKuang.labObjTextLink = Lab3D.labObjs[i];
+                    labObj2DRawImageKuang.strTextLinkOtherObjectShowName = Lab3D.labObjs[i].showName;
+                    break;
+                }
+            }
             if (labObj2DRawImageKuang.labObjTextLink != null)
             {
                 // For linked objects whose names start with these prefixes, the world-space
@@ -239,6 +272,10 @@
         // This is set only after every field is written, so the object is flagged once its state
         // is complete.
         labObj2DRawImageKuang.isChanged = true;
+        // The panel may stay open, so the current texts now stand for the values just stored.
+        exactWidth_now.Remember(fWidth);
+        exactHeight_now.Remember(fHeight);
+        exactDeg.Remember(fDeg);
         isApplyOK = true;
     }
 
